A holder of a client proxy can find out that it is closed, but not how far the close goes. A session whose own close flow has run, on a connection that is still open, gives the same answer as a session whose connection has closed underneath it. Opening another session on the same connection may make sense in the first case and is pointless in the second. Let a holder ask whether only the proxy is closed or its connection is closed too, connection proxies included. The existing closed check must keep giving the answers it gives today.

IsClosed folds two separate facts into one boolean. When there is a parent connection proxy it returns closed_ or the parent's IsClosed, and when there is none it returns closed_ alone. Both facts are at hand inside the getter, but only their combination leaves it, so anyone holding a proxy learns that it is unusable and nothing more.

Two sessions make the gap concrete. The first has closed_ true and a parent whose IsClosed is false; the second has closed_ false and a parent whose IsClosed is true. Under the present lines both give true and cannot be told apart. With the new CloseScope property the first gives ProxyOnly and the second gives Connection, while IsClosed still gives true for both. A session with both values false gives None, and IsClosed stays false.

The information belongs in this base class because it is the only place that holds both the private closed_ flag and the private connectionProxy_ reference. A subclass can write the flag through the Closed setter, but that property has no getter, so a subclass cannot separate the two causes by itself. Solving it here also gives every kind of proxy the same answer under the same rules.

I considered a second boolean that says whether the connection is closed. It would leave the holder to combine two reads, and the state could move between them, so a pair of answers might describe a situation that never existed. It would also need a convention for a proxy that is still open. A single value with three names says the same thing in one read, and it is easy to switch on.

The order of the tests matters when both the session and its connection are closed. I look at the connection first, so closed_ true together with a closed parent gives Connection. The question the value answers is what is still usable, not which close happened first, and once the connection is gone the session's own flag adds nothing. That is also why I talk about scope instead of cause: the value reflects the present state and keeps no history. A session may therefore report ProxyOnly for a while and Connection later, after its parent closes.

The connection proxy itself needs care. ConnectionProxy derives from Proxy and passes null as its own parent, so a plain reading of the two fields would label a closed connection as ProxyOnly, which is the wrong message for precisely the object that represents the connection. When closed_ is set I therefore check whether the object is a ConnectionProxy and return Connection in that case. A virtual hook would be the more formal route, but it needs an override in another class, and this base class already refers to ConnectionProxy by type for its parent field, so the type test introduces no new dependency.

The other case without a parent is the bifurcated consumer session, which the present comments already mention. Such a proxy has no way to observe the connection, so its own flag is all it can report: None while the flag is false and ProxyOnly once it is true. ProxyOnly must not be read there as a promise that the connection is healthy. I word the documentation of that value as the connection not being known to be closed, and repeat the limitation on the property and on the constructor parameter, since that parameter is where the parent is left out.

IsClosed should then be defined through the new property, as anything other than None. Keeping the old branches beside the new ones would leave two versions of one rule that could drift apart. The result is the same for every combination: with no parent it reduces to closed_, and with a parent it is true exactly when either side is closed. The one internal difference is that the parent is now consulted even when closed_ is already true, where the present expression stops early. That read should be cheap and free of side effects, since a connection proxy probably just answers from its own flag.

Concurrency stays at the level it has now. closed_ is volatile, and the property takes no lock, so the answer is a snapshot that a close on another thread can overtake. If the connection closes just after the parent has been checked, a caller may see None or ProxyOnly once and Connection on the next read. The present getter has a comparable window, and taking a lock inside a state query could collide with whatever the close flows hold, so I leave that alone.

A related point still has to be checked: if closing a connection closes its sessions first and marks itself closed last, those sessions briefly say ProxyOnly on the way to Connection. That is accurate for the instant it describes, but a caller who wants a settled answer should ask when it is about to act on it and not keep an old value.

The comments need to keep up with this. The note on closed_ should say that the flag covers only this proxy's own close flow, because that separation now carries meaning. The note on connectionProxy_ names only bifurcated consumers as having no parent, which omits the connection proxy. The Closed setter has no summary at all, and since any assignment raises the flag, it is worth stating there that a proxy never goes back to None by way of its own flag.

A test should cover the table directly with a small concrete subclass: parent open or closed against own flag set or not, giving None, ProxyOnly, Connection and Connection. It should add a proxy with no parent in both flag states, and a connection proxy that must move from None straight to Connection. For each row it should also assert that IsClosed equals the scope being different from None, and one sequence should close the session first and its connection afterwards to pin the step from ProxyOnly to Connection.

@@ -6,6 +6,24 @@
     using IBM.XMS.SIB;
     using IBM.XMS.SIB.JFAP;
     using IBM.XMS.SIB.Comms;
+
+    /// <summary>
+    /// ProxyCloseScope describes how far the close of a proxy reaches.
+    /// </summary>
+    /// 
+    internal enum ProxyCloseScope 
+    {
+        /// <summary>The proxy is not closed.</summary>
+        None,
+
+        /// <summary>The proxy itself has been closed, but its connection is
+        /// not known to be closed.</summary>
+        ProxyOnly,
+
+        /// <summary>The connection is closed, and with it every proxy that
+        /// belongs to it.</summary>
+        Connection
+    }
   
     
     /// <summary>
@@ -23,10 +41,13 @@
         // True, if the 'proxyId_' is set from the server    
         private bool proxyIdSet_;
 		
-        // A flag to indicate that the close flow for the proxy has been invoked
+        // A flag to indicate that the close flow for the proxy has been invoked.
+        // It covers this proxy only; a close of the parent connection is not 
+        // recorded here, see CloseScope.
         private volatile bool closed_ = false;
         // The ConnectionProxy for the proxy.  It may be null
-        // for bifurcated consumer sessions.
+        // for bifurcated consumer sessions, and is null for a
+        // ConnectionProxy, which has no parent.
         private ConnectionProxy connectionProxy_;
         // The Proxy ID. This is a value unique on given connection
         private short proxyId_ = -1;
@@ -36,7 +57,9 @@
         /// </summary>
         /// 
         /// <param name="conn">The Conversation to use for wire communication</param>
-        /// <param name="connProxy">The ConnectionProxy for this proxy</param>
+        /// <param name="connProxy">The ConnectionProxy for this proxy.  If it
+        /// is null, a close of the connection cannot be seen through this
+        /// proxy.</param>
         /// 
         public Proxy(IConversation conn, ConnectionProxy connProxy) {
             // The conversation is handed to the base communicator; a null connection proxy is
@@ -50,17 +73,9 @@
         public bool IsClosed 
         {
             get {
-                // The connection proxy may be null for a bifurcated consumer.
-                if (connectionProxy_ == null) {
-                    // With no parent connection proxy, only this proxy's own close flag decides
-                    // the state.
-                    return closed_;
-                }
-                else {
-                    // A proxy counts as closed once either it or its parent connection has closed,
-                    // so closing the connection implicitly closes every session on it.
-                    return (closed_ || connectionProxy_.IsClosed);
-                }
+                // A proxy counts as closed once either it or its parent connection has closed,
+                // so closing the connection implicitly closes every session on it.
+                return CloseScope != ProxyCloseScope.None;
             }
         }
         
@@ -96,6 +111,30 @@
             }
         }
 
+        /// <summary>Returns how far the close of this proxy reaches.  The value
+        /// describes the current state, not which close came first: a proxy 
+        /// that was closed on its own reports Connection once its connection 
+        /// has closed as well.
+        /// </summary>
+        /// <remarks>A bifurcated consumer session may have no ConnectionProxy.
+        /// It then reports its own close only, and ProxyOnly says nothing about
+        /// the state of the connection.</remarks>
+        public ProxyCloseScope CloseScope 
+        {
+            get {
+                // The connection is checked first, as its close outweighs that of the proxy.
+                if (connectionProxy_ != null && connectionProxy_.IsClosed) {
+                    return ProxyCloseScope.Connection;
+                }
+                if (!closed_) {
+                    return ProxyCloseScope.None;
+                }
+                // A connection proxy has no parent, its own close is that of the connection.
+                return (this is ConnectionProxy) ? ProxyCloseScope.Connection 
+                                                 : ProxyCloseScope.ProxyOnly;
+            }
+        }
+
         /// <summary>Public method to set the Proxy id
         /// see Method defined in ConsumerSessionProxy DestinationSessionProxy 
         /// and ConnectionProxy to set the Proxy ID.
@@ -110,6 +149,10 @@
             proxyIdSet_ = true;
         }
 
+        /// <summary>Marks this proxy as closed.  From then on CloseScope never 
+        /// returns to None, though ProxyOnly still becomes Connection if the 
+        /// parent connection closes later.
+        /// </summary>
         protected bool Closed
         {
             set {
